ModuleLoadExceptionHandlerException lets any exception be assigned to NestedException, including the exception itself or one whose own chain leads back to it. ToString then keeps calling itself until the stack overflows, which ends the process just when somebody is trying to print or log a module-load failure. Printing such an exception should always finish. When an exception is reached again inside its own text, a short line with its type, its message and a remark that it is already being printed should appear there instead. Text for exceptions without such a loop must stay exactly as it is.

ToString builds its text from two calls, this.InnerException.ToString() and this.NestedException.ToString(), and puts the results into formatString. That is safe only while the chain of exceptions ends somewhere. InnerException is fixed when an exception is constructed, so on its own it hardly ever forms a loop. NestedException is different, because its setter stores whatever value it is given, at any time. An exception can therefore become its own nested exception, directly or through others.

Take an exception a with the message "load failed", no inner exception, and a.NestedException set to a. Under the present lines, a.ToString() calls ToString on its nested exception, which is a again, and nothing stops the descent. The runtime ends the process with a stack overflow, which a catch block cannot intercept. The same happens with two of these exceptions, a and b, where a.NestedException is b and b.NestedException is a. For a type whose job is to report failures, losing both the report and the process is the worst outcome.

One option is to have the setter reject a value that leads back to the exception. I decide against it, because the setter accepts such a value today, and code that assigns it is probably already handling a failure. A new exception thrown at that point would hide the original problem. So the setter keeps its behaviour, and I only leave a comment there saying that ToString copes with a loop.

Another option is to walk the chain before printing and look for the current exception. That walk would have to know every way in which one exception can refer to another: InnerException, NestedException, the list inside an AggregateException, and whatever a custom type adds. It would also need its own protection against loops that do not pass through the starting point. Whether a loop really recurses depends on how each exception on the path builds its text, so a walk could also shorten output that finishes today. Detecting the actual re-entry into ToString avoids both problems.

I therefore keep a list of the exceptions whose text is currently being built. ToString checks whether the current exception is already in that list, and if so it returns a single line made from repeatedFormatString. Otherwise it adds itself, builds the two texts and removes itself again. The comparison uses object.ReferenceEquals, because only the same object means a loop, and a derived type could define equality differently. The list is ThreadStatic, since a plain flag on the instance would make one thread print the short line merely because another thread is printing the same exception at that moment.

With this in place, a.ToString() for the self-nested example prints the usual layout. Its primary section is empty, and its nested section contains the runtime type name followed by ": load failed (exception already being printed)". For the pair, a prints in full, b prints in full inside the nested section of a, and the short line for a appears inside the nested section of b. Starting from b gives the mirrored result.

The removal sits in a finally block, because the ToString of an inner or nested exception may be foreign code that throws. Without it, the exception would stay in the list, and every later call on that thread would return only the short line. Removing the last element is enough, since each nested call has removed its own entry by the time it returns. One object that serves as both the inner and the nested exception is not a loop, so it still prints in full in both sections. The comment at the top also has to change, because ToString no longer prints both exceptions in every case.

A test should pin down the self-nested case and the two-exception loop, checking that the call returns and that the short line appears once. It should call ToString twice on the same object and expect equal text, which shows that the list is cleaned up. A further case should have a nested exception whose ToString throws, and then print again successfully after replacing it. Finally, an exception with ordinary, unconnected inner and nested exceptions should give exactly the text that formatString produces today.

@@ -1,10 +1,12 @@
 /*
  * Extends the module-load exception so it carries a second, nested exception alongside
- * InnerException. ToString prints both between start and end markers. The nested exception
+ * InnerException. ToString prints both between start and end markers, unless the exception is
+ * reached again from within its own text, where one short line is printed. The nested exception
  * survives serialization because GetObjectData writes it and the protected constructor reads it
  * back under the same "NestedException" key, so the two names must stay equal.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security;
 using System.Security.Permissions;
@@ -21,6 +23,18 @@
         /// </summary>
         private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
 
+        /// <summary>
+        /// Replaces the full text of an exception that is reached again while its own text is
+        /// still being built: 0 is the runtime type and 1 the message.
+        /// </summary>
+        private const string repeatedFormatString = "{0}: {1} (exception already being printed)";
+
+        /// <summary>
+        /// The exceptions whose ToString is running on the current thread, outermost first.
+        /// </summary>
+        [ThreadStatic]
+        private static List<ModuleLoadExceptionHandlerException> activeExceptions;
+
         private Exception _NestedException;
 
         public Exception NestedException
@@ -31,6 +45,8 @@
             }
             set
             {
+                // The value may lead back to this exception. It is accepted as it is, and
+                // ToString stops at the repetition.
                 this._NestedException = value;
             }
         }
@@ -47,10 +63,29 @@
 
         public override string ToString()
         {
-            // A missing inner or nested exception becomes an empty string, so the markers still
-            // print around an empty section.
-            string innerText = (this.InnerException != null) ? this.InnerException.ToString() : string.Empty;
-            string nestedText = (this.NestedException != null) ? this.NestedException.ToString() : string.Empty;
+            if (activeExceptions == null)
+            {
+                activeExceptions = new List<ModuleLoadExceptionHandlerException>();
+            }
+            // Without this check a chain that leads back here would recurse until the stack overflows.
+            if (activeExceptions.Exists(active => object.ReferenceEquals(active, this)))
+            {
+                return string.Format(repeatedFormatString, base.GetType(), this.Message ?? string.Empty);
+            }
+            string innerText;
+            string nestedText;
+            activeExceptions.Add(this);
+            try
+            {
+                // A missing inner or nested exception becomes an empty string, so the markers still
+                // print around an empty section.
+                innerText = (this.InnerException != null) ? this.InnerException.ToString() : string.Empty;
+                nestedText = (this.NestedException != null) ? this.NestedException.ToString() : string.Empty;
+            }
+            finally
+            {
+                activeExceptions.RemoveAt(activeExceptions.Count - 1);
+            }
             object[] args = new object[4];
             // GetType returns the runtime type, so a derived exception prints its own type name.
             args[0] = base.GetType();
